The console can only tap the stick: a side command puts a finger down for one frame and lifts it on the next. There is no way to keep a finger on the stick for a while. That makes it impossible to check how the game behaves under a held stick. Add a command that presses a side and holds it for a given number of seconds before lifting.

Today `Drag` sets `Input.touches` to one Began touch at the side's offset from the stick's centre and runs a frame. It then sends the same touch as Ended for one more frame and clears the touches. The command loop in `Main` accepts `play`, a single side word, or `wait S`. Anything else, such as `hold up 0.5`, only prints the help line and the game does not advance. So a held finger, the way a player actually steers, cannot be driven from the console.

I want a `Hold(side, seconds)` on `Host` next to `Drag`. It starts with the same Began frame. It then keeps the touch on screen for `seconds` through the existing `Wait`, so the frame count is rounded the same way as the `wait` command. It ends with the Ended frame and clears the touches. While the finger is held I give the touch the Moved phase, because that phase is already used with `Finger` elsewhere in the program, and the stick probably reads Moved touches for steering. `Drag` stays exactly as it is, because other code calls it and expects the one-frame tap. I considered adding a duration parameter to `Drag`. Keeping it separate avoids touching that signature, and `Hold` says what it does.

In `Main`, a three-word line of the form `hold SIDE S` is accepted when the side is a key of `sides` and S parses as a float. It reuses the `seconds` local that `wait` already uses, and afterwards the game is shown like any other command. The help text names the new command. A zero or negative duration makes `Wait` run no frames, so the command then behaves like a tap. An unknown side or an unparsable number still falls through to the help line. Because `Frame` still prints on each head move when `show` is set, boards appear during the hold just as they do during `wait`.

For example, `hold up 0.5` now runs one Began frame, 30 Moved frames (0.5 × 60) and one Ended frame, 32 frames in all, with the finger at (-20, 60) from the stick's centre. Today the same line runs no frames at all. `up` still runs exactly two frames. A test should pin down that the touches are empty after `Hold` returns, and that time advances by the Began frame, the held frames and the Ended frame.

@@ -128,6 +128,21 @@
 		Input.touches = new Touch[0];
 	}
 
+	// A finger down on the stick, kept there for some seconds, then lifted.
+	public void Hold(string side, float seconds)
+	{
+		Touch touch = Finger(0, TouchPhase.Began, sides[side]);
+		Input.touches = new Touch[] { touch };
+		Frame();
+		touch.phase = TouchPhase.Moved;
+		Input.touches = new Touch[] { touch };
+		Wait(seconds);
+		touch.phase = TouchPhase.Ended;
+		Input.touches = new Touch[] { touch };
+		Frame();
+		Input.touches = new Touch[0];
+	}
+
 	public void Show()
 	{
 		Color back = camera.backgroundColor;
@@ -170,9 +185,11 @@
 				h.Drag(words[0]);
 			else if(words.Length == 2 && words[0] == "wait" && float.TryParse(words[1], out seconds))
 				h.Wait(seconds);
+			else if(words.Length == 3 && words[0] == "hold" && sides.ContainsKey(words[1]) && float.TryParse(words[2], out seconds))
+				h.Hold(words[1], seconds);
 			else
 			{
-				Console.WriteLine("commands: play, up, down, left, right, wait S (seconds)");
+				Console.WriteLine("commands: play, up, down, left, right, hold SIDE S, wait S (seconds)");
 				continue;
 			}
 			h.Show();
